Claiming a reward in the mission list throws the player back to the top, because every refresh of the grid rewinds the scroll. Someone working through claims further down has to scroll back after each one. After a claim the list should re-sort but stay where the player left it, without ending up past the end of the content. Opening the panel should still start at the top.

UpdateGrid ends by attaching the custom sort, calling ResetPosition on the scroll view and asking the grid to reposition. The rewind is therefore part of every refresh, whatever caused it. That suits Setup, where the player has just come to the panel. It does not suit a claim. UpdateGrid is probably also what the elements' claim event runs, and that wiring is worth confirming before I rely on it. A claim changes the order of the list, but it gives no reason to move the player's view.

The rewind belongs to opening the panel, so I move it out of UpdateGrid and into Setup, after both of its branches. A first setup and a later one then both still start at the top, and the signature stays as it is, so the screen that calls Reset and then Setup with its two handlers needs no change. I could give UpdateGrid a flag instead, but a parameterless method is handy as an event handler, and a flag would need a wrapper for that use. A separate claim handler would also work, but it would mean touching the subscription for no gain.

Dropping the rewind opens one new edge case. Today the view always returns to the start, so it cannot be left beyond the last element. If a claim makes the content shorter, an untouched scroll offset could show empty space. The grid handles repositionNow later rather than on the spot, so clamping inside UpdateGrid would measure the old layout. I hook the grid's onReposition instead: once the layout is done, the handler refreshes the scroll view's bounds with UpdateScrollbars and then calls RestrictWithinBounds with an instant move. The handler detaches itself when it runs, so it acts once per refresh. The scroll reset in Setup also detaches it, so opening the panel is not clamped on top of the rewind.

Take a player who has scrolled 600 units down and claims a mission. At present ResetPosition takes the offset back to 0. With the new behaviour it stays at 600 if the content is still long enough. If the content shrinks so that 500 is the furthest valid offset, the clamp brings it to 500. Calling Setup from that same place gives 0 in both cases. The claimed element itself may move to another row, since the sort still applies, and I leave that alone.

A test should scroll down, trigger a claim, let the grid reposition and check that the offset is unchanged. A second should shorten the content and check that the view ends at the last element. A third should call Setup again after scrolling and expect the top, including when a claim's refresh is still waiting for its reposition. Two claims before one reposition should leave a single clamp pending, which removing the handler before adding it ensures.

@@ -67,6 +67,8 @@
 		{
 			UpdateGrid();
 		}
+		// Only opening the panel rewinds the list; a claim re-sorts it in place.
+		ResetScrollPosition();
 	}
 
 	private void Populate(System.Action<bool, ChallengeRewardElement> onPressHandler, System.Action<Vector2, ChallengeRewardElement> onDragHandler)
@@ -145,8 +147,32 @@
 		// Unsubscribing first keeps repeated UpdateGrid calls from stacking the handler.
 		grid.onCustomSort -= OnGridCustomSort;
 		grid.onCustomSort += OnGridCustomSort;
+		// The scroll offset is kept, so it is checked against the new layout once that is done.
+		grid.onReposition -= KeepScrollWithinBounds;
+		grid.onReposition += KeepScrollWithinBounds;
+		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Moves the list back to its start and drops any pending bounds check from UpdateGrid.
+	/// </summary>
+	private void ResetScrollPosition()
+	{
+		grid.onReposition -= KeepScrollWithinBounds;
 		grid.GetComponent<UIScrollView>().ResetPosition();
-		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Runs once after the grid has laid out its children and pulls the view back if the kept
+	/// offset now lies past the end of the content.
+	/// </summary>
+	private void KeepScrollWithinBounds()
+	{
+		grid.onReposition -= KeepScrollWithinBounds;
+		UIScrollView scrollView = grid.GetComponent<UIScrollView>();
+		// Recalculates the content bounds, which the restriction below relies on.
+		scrollView.UpdateScrollbars(true);
+		scrollView.RestrictWithinBounds(true);
 	}
 
 	/// <summary>
